Setting up the same car body more than once does not give the same result as setting it up once. Each repeat pushes the body, both joints and the pantograph tree further along z by their offsets. A body once turned around as car 7 stays turned when it is set up at another position, and cars other than 0 and 7 record whatever lamp emission their materials hold at that moment as their initial one. A repeated setup should give the placement, facing and recorded emission that a first setup at that position gives. The first setup must stay as it is.

The setup in Init is written as if it runs exactly once in the life of a body. When BodyOffset is assigned, it adds fBodyOffset, FJOffset, BJOffset and PantaOffset to the current z of four transforms. The existing comment says it openly: the offsets are added rather than assigned, so each call shifts the transforms again. Nothing in that block remembers that the shift has already happened.

A small example shows the size of the error. Suppose the body transform starts at local z 0 and fBodyOffset is 0.5. The first setup puts it at 0.5, which is right. The second puts it at 1.0 and the third at 1.5, because each one starts from the result of the last. The joints and the pantograph tree drift in the same way, each by its own offset, so the parts also move apart from each other whenever their offsets differ.

Facing has a related weakness. For car 7 the code assigns a rotation of 180 degrees about y to the body's transform and to the pantograph tree. Assigning is harmless when repeated, but nothing ever takes the turn away. If a body that was car 7 is set up again as car 3, it keeps 180 degrees, while the linking rules for a middle car assume that it faces forward.

Lamp emission has the same flaw in a quieter form. At the end of TrainOrgCreateComp the emission of every entry in OutLightMat is copied into LightEmission as the initial value. The comment there says that cars other than 0 and 7 store whatever their materials already had. That is only the initial value if nobody has touched the materials since they were loaded.

Take a middle car whose slot 0 starts with white emission. The first setup records white. If the lamp is dimmed to 0.2 grey by the time the second setup runs, the recorded initial value becomes 0.2 grey, and the true one is lost for good. Likewise, a body first set up as car 0 has slot 0 at white times 2, and a later setup as car 3 records that bright value as though it belonged to a middle car.

All three cases share one cause: the setup derives its result from the present state, which may already be its own earlier output. So I want one idea throughout, which is to remember the state from before the class first touched it and to derive every later setup from that. A flag that skips the offsets on the second call would stop the drift, but it would also leave a part wherever something else had moved it, and it would not help when the position number changes.

Subtracting the previous offset before adding the new one is another option. It copes with changed offsets, but it still trusts the present position, so any movement in between survives into the new setup. It also collects float rounding over many repeats. Remembering the starting position and computing start plus offset avoids both, and the first result is the very same sum as today.

I put that memory into a small private nested class, cRestPose, with one instance for each transform concerned. It takes local position and rotation the first time it is handed a transform and takes them afresh only when it is handed a different one. ShiftZ then assigns the remembered position plus the offset. With the example above, the first, second and third setups all give 0.5. If fBodyOffset is changed to 0.3 between calls, the next setup gives 0.3, not 0.8.

Turning needs a little more care. I do not want to force a remembered rotation on every car that is not car 7, because today those cars have their rotation left alone and some other code may have chosen it on purpose. So cRestPose notes whether it made the turn itself, and TurnBack restores the old rotation only in that case. On a first setup as car 0 or car 3 it does nothing. For a body that goes from car 7 to car 3, both the body and the pantograph tree return to the rotation they had before the turn.

The turn back has to come before the early return for car 0, since a former car 7 may just as well become car 0. It also must not reach through mBody.PantaTree for ordinary cars, because today a car without BodyOffset that is not car 7 never touches the tree in Init. TurnBack therefore works on the transform it already holds and takes no argument. The joints are still only reached inside the BodyOffset check.

For the lamps, RestoreEmission runs just before the switch on the position number. The first time, it only reads the emission of each material and keeps it in FirstEmission, so nothing visible changes. Later it writes those colors back, and the switch then applies whatever the position calls for. In the example, the middle car records white on both setups, and the body that was car 0 records its own first color again. Restoring before the switch also covers slots that a given case leaves alone.

If the number of lamp materials differs from what was kept, the colors are read again, because the old ones no longer line up by index. I rely on the base TrainOrgCreateComp handing back the same slots in the same order on a repeat. That is probably so, but it still has to be checked, as does whether anything sets a lamp color deliberately between two setups and expects it to last.

One effect a caller can notice is that a joint or pantograph tree moved by something else after the first setup goes back to its starting place plus offset on the next one. I think that is what a setup should mean. The remembered state lives in private fields, so a copy instantiated from a body that is already shifted would treat the shifted pose as its start. That is no worse than today, where the copy is shifted again as well.

A test should run the setup twice on a body with known offsets and compare all four local positions after each run, expecting equality. It should then set up a body as car 7, change m_OrgNo to 3 and to 0 in turn, and check that the body and the tree have their earlier rotation. For lamps it should dim a middle car's material between two calls of TrainOrgCreateComp and check that LightEmission still holds the first color. A single setup of cars 0, 3 and 7 should match the present results exactly.

@@ -4,7 +4,8 @@
  * parts to this car. TrainOrgCreateComp sets lamp emission for car 0, car 7 and the others, then
  * records those colors in LightEmission. ChangeColor swaps the number and X7 textures and toggles
  * two part sets. KaisoToDuel starts LedUV, which UpdateProc advances each frame and copies into
- * the main texture offset of every MeshTexList entry.
+ * the main texture offset of every MeshTexList entry. Poses and lamp emission are remembered from
+ * before the first setup, so setting a body up again gives the same result as doing it once.
  */
 using UnityEngine;
 
@@ -32,6 +33,64 @@
 	/// </summary>
 	cInter LedUV = new cInter();
 #pragma warning restore 0414,0219
+
+	/// <summary>
+	/// Remembers the local pose a transform had before this class first changed it, so that a
+	/// repeated setup starts from there and not from its own earlier result.
+	/// </summary>
+	class cRestPose
+	{
+		Transform mTarget;
+		Vector3 mPos;
+		Quaternion mRot;
+		bool mTurned;
+
+		void Take(Transform target)
+		{
+			// A pose is taken once per transform; only a different transform replaces it.
+			if( mTarget == target )
+			{
+				return;
+			}
+			mTarget = target;
+			mPos = target.localPosition;
+			mRot = target.localRotation;
+			mTurned = false;
+		}
+
+		public void ShiftZ(Transform target, float z)
+		{
+			Take(target);
+			target.localPosition = mPos + new Vector3(0,0,z);
+		}
+
+		public void TurnAround(Transform target)
+		{
+			Take(target);
+			target.localRotation = Quaternion.Euler(0, 180, 0);
+			mTurned = true;
+		}
+
+		/// <summary>Undoes TurnAround; a rotation set by other code is left alone.</summary>
+		public void TurnBack()
+		{
+			if( mTurned && mTarget != null )
+			{
+				mTarget.localRotation = mRot;
+			}
+			mTurned = false;
+		}
+	}
+	cRestPose BodyPose = new cRestPose();
+	cRestPose BodyOffsetPose = new cRestPose();
+	cRestPose FJPose = new cRestPose();
+	cRestPose BJPose = new cRestPose();
+	cRestPose PantaPose = new cRestPose();
+	/// <summary>
+	/// Emission of each OutLightMat entry before this class first set it; null until then.
+	/// </summary>
+	Color[] FirstEmission;
+
 	public override void InitTrainBodyData(TrainOrg p)
 	{
 		base.InitTrainBodyData(p);
@@ -42,15 +101,21 @@
 	{
 		if (BodyOffset != null)
 		{
-			// The offsets are added rather than assigned, so each Init call shifts these
-			// transforms again.
-			BodyOffset.localPosition += new Vector3(0,0,fBodyOffset);
-			mBody.FJ.transform.localPosition += new Vector3(0,0,FJOffset);
-			mBody.BJ.transform.localPosition += new Vector3(0,0,BJOffset);
-			mBody.PantaTree.transform.localPosition += new Vector3(0,0,PantaOffset);
+			// The offsets count from the remembered positions, so repeated Init calls do not add
+			// up.
+			BodyOffsetPose.ShiftZ(BodyOffset, fBodyOffset);
+			FJPose.ShiftZ(mBody.FJ.transform, FJOffset);
+			BJPose.ShiftZ(mBody.BJ.transform, BJOffset);
+			PantaPose.ShiftZ(mBody.PantaTree.transform, PantaOffset);
 		}
 
 		int num = mBody.m_OrgNo;
+		// Only car 7 is turned around; any other position undoes a turn left by an earlier setup.
+		if( num != 7 )
+		{
+			BodyPose.TurnBack();
+			PantaPose.TurnBack();
+		}
 		// Car 0 keeps its default orientation and does no linking here.
 		if( num == 0 )
 		{
@@ -70,9 +135,9 @@
 		}
 
 		//先頭
-		transform.localRotation = Quaternion.Euler(0, 180, 0);
+		BodyPose.TurnAround(transform);
 		// The pantograph tree is turned on its own, in addition to this body's transform.
-		mBody.PantaTree.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		PantaPose.TurnAround(mBody.PantaTree.transform);
 		{
 			if(mBody.PrevTrainBody != null)
 			{
@@ -95,6 +160,9 @@
 		}
 
 		int num = mBody.m_OrgNo;
+		// Start from the materials' own emission, not from what an earlier setup or a dimmed lamp
+		// left behind.
+		RestoreEmission();
 		switch( num)
 		{
 		case 0: //先頭
@@ -127,7 +195,7 @@
 		{
 			// Copies the emission just set into LightEmission by index, so LightEmission needs at
 			// least OutLightMat.Length entries; other cars store whatever emission their materials
-			// already had.
+			// had before this class first set them.
 			LightEmission[i] = OutLightMat[i].GetColor( Define.Shader_EmissionColor );
 		}
 	}
@@ -141,6 +209,27 @@
 		{
 			// Car 7 shows its tail light only while flg is false.
 			SetShowTailLight(!flg);
+		}
+	}
+
+	/// <summary>
+	/// The first call only remembers the emission of every OutLightMat entry; later calls write
+	/// the remembered colors back.
+	/// </summary>
+	void RestoreEmission()
+	{
+		if( FirstEmission == null || FirstEmission.Length != OutLightMat.Length )
+		{
+			FirstEmission = new Color[OutLightMat.Length];
+			for( int i=0; i<OutLightMat.Length;i++)
+			{
+				FirstEmission[i] = OutLightMat[i].GetColor( Define.Shader_EmissionColor );
+			}
+			return;
+		}
+		for( int i=0; i<OutLightMat.Length;i++)
+		{
+			OutLightMat[i].SetColor( Define.Shader_EmissionColor, FirstEmission[i] );
 		}
 	}
 
